GetValue builds the `$name` line of its query script through a helper whose return value is thrown away. The text it does use comes back through a ref argument with a trailing comma that the caller must cut off. Simplify this without changing the script.

AppendListToString does two jobs in one loop. It joins the security codes with commas and returns that string, and it also appends the fixed code 100000000006711 plus a comma to `indCode` for each security. GetValue ignores the returned string and uses only the ref argument, so the joining work is wasted. The signature is also misleading, because the return value looks like the result but is not. Since `indCode` always ends with a comma, GetValue has to call Substring inside the `$name` format call to remove it, which splits one small formatting rule between two methods.

I want the helper to return exactly the text that the `$name` line needs. The number of securities is the only thing that affects that text, so repeating the fixed code `list.Length` times and joining with `string.Join` covers it, and no trailing comma ever appears. I considered keeping the loop and only moving the trim into the helper, but that would keep the ref parameter or a manual accumulator for no benefit. I call `ToArray()` so that the `string.Join` overload taking a string array is used, which works on older framework versions too. The helper is private, so I can rename it to JoinIndicatorCodes, since it no longer joins the security codes themselves.

For a SecuCodeList holding sh600371 and sz002097, the present helper returns "sh600371,sz002097", which is dropped, and leaves `strSecuCode` as "100000000006711,100000000006711,". The Substring call then yields "100000000006711,100000000006711". The new helper returns that last string directly, so the `$name` line is identical. With a single security, both give "100000000006711".

The one difference is an empty array. Today the helper throws, because it calls Substring with a length of -1, while the new one returns an empty string. GetValue probably never passes an empty array, since its list appears to come from splitting a parameter, but that is worth confirming. A test should pin the `$name` line for one and for several securities, checking that the code count matches the list and that no comma trails.

@@ -90,14 +90,11 @@
             double PSValue = calculation.ConvertStrToDouble(Array_IndicatorParameter[10]);//参照值
             double PriceValue = calculation.ConvertStrToDouble(Array_IndicatorParameter[11]);//经典通道的实际价格
             Hashtable hsSecuInputPS = CreateHashTable(Array_IndicatorParameter[12]); //自定义的单股票参照值(输入参照值)
-            string strSecuCode = string.Empty;
-            // strSecuCode receives one fixed code and a comma per listed security; the joined
-            // security list that the method returns is not kept, and the Substring below drops the
-            // trailing comma.
-            AppendListToString(SecuCodeList, ref strSecuCode);//拼接指定格式
+            // strSecuCode holds one fixed code per listed security, separated by commas.
+            string strSecuCode = JoinIndicatorCodes(SecuCodeList);//拼接指定格式
             StringBuilder strConditionStr = new StringBuilder();
             strConditionStr.Append("$-fun" + Environment.NewLine);
-            strConditionStr.Append(string.Format("$name={0}{1}", strSecuCode.Substring(0, strSecuCode.Length - 1), Environment.NewLine));
+            strConditionStr.Append(string.Format("$name={0}{1}", strSecuCode, Environment.NewLine));
             strConditionStr.Append(string.Format("$secucode={0}", Environment.NewLine));
             foreach (string item in SecuCodeList)
             {
@@ -129,22 +126,14 @@
         }
 
         /// <summary>
-        /// 多个证券代码拼接成字符串
+        /// 按证券个数重复指标代码并拼接成字符串
         /// </summary>
         /// <param name="list">代码列表</param>
-        /// <param name="indCode">当前指标的信息</param>
         /// <returns></returns>
-        private string AppendListToString(string[] list, ref string indCode)
-        {
-            // Returns the items joined with commas, e.g. {"a","b"} gives "a,b", and appends one
-            // fixed code plus a comma per item to indCode, so indCode always ends with a comma.
-            StringBuilder sb = new StringBuilder();
-            foreach (string item in list)
-            {
-                sb.Append(item + ",");
-                indCode += "100000000006711,";
-            }
-            return sb.ToString().Substring(0, sb.Length - 1);
+        private string JoinIndicatorCodes(string[] list)
+        {
+            // Only the number of items matters; the result has no trailing comma.
+            return string.Join(",", Enumerable.Repeat("100000000006711", list.Length).ToArray());
         }       
 
         /// <summary>
